The template row keeps its knowledge of file extensions in three separate places: one for the display name, one for whether the file is acceptable at all, and one for whether it is acceptable as a report. Supporting a new format, or changing an existing one, means finding and updating each of them, and a missed one leaves a row that is valid but shown as unknown, or the reverse. We want each supported format described once, with all the answers following from that description. Every name and every yes or no that rows give today must stay the same.

The row answers three questions about its File path: what to call the format, whether the extension is acceptable, and whether it is acceptable for a report. FileTypeName, IsValidFileExtension and IsValidReportFileExtension each do the whole job alone. Each checks for a blank path, opens a try block, takes the extension with Path.GetExtension, lowercases it and runs its own switch. The plumbing is the same three times over; only the case labels and the result differ.

The labels are the real trouble. The nine extensions in the FileTypeName switch are the same nine in the IsValidFileExtension switch, and the summary on the latter says so in words: true only for the nine extensions FileTypeName names. Nothing in the code holds that sentence true. If someone teaches one switch a tenth extension and forgets the other, the row either reports an acceptable file as Resources.Unknown or gives a proper display name to a file it then rejects. Neither mistake produces a compile error.

The report list has a similar bond. It holds .repx, .xsd and .xml, and its summary calls that a subset of what IsValidFileExtension allows. That too is only a promise. I want the subset relation to follow from the structure, so that a format cannot be valid for reports without being valid in general.

So I describe each format once, in a table keyed by extension, where an entry carries the display name and a flag that says whether it is a report format. Being in the table is what makes an extension valid. The three properties then become short questions to the entry: is there one, what is its name, is its flag set. The subset relation holds automatically, because the flag can only sit on an entry that exists.

The switches themselves suggest a smaller step, which is to let IsValidFileExtension compare FileTypeName with Resources.Unknown. I reject it because it makes a yes or no depend on a display text. If a resource text for a recognised format ever equalled the unknown text, a valid file would turn invalid. Moving only the blank check and the try block into a helper is also not enough, since it tidies the plumbing and leaves the separate lists of labels, which are the part that can drift.

The display name needs some care. Most names are literals, but the one for .repx comes from Resources.InnerPrintTemplate, and today it is read each time someone asks for FileTypeName. If the table stored plain strings, that text would be fixed at the moment the static table is built. Resource texts probably depend on the current UI culture, so a later language switch would show the old text. I therefore store the name as a delegate and call it on each read. The literal names go through the same delegate, which is slightly heavier than they need but keeps a single shape for all entries.

For the key I rely on FileExtension, which according to its summary returns the lowercased extension with its dot, or an empty string when File is blank, has no extension or the lookup throws. That is exactly the normalisation the three switches repeat. The table keys are therefore written in lowercase with the dot, and I say so beside both the table and FileExtension, since a key in another form would never match. An empty string is not a key, so all those failure cases end up with no entry.

A row does not change after construction, so its format does not change either. I find the entry in the constructor, as the last statement, when the other fields are already set, and keep it in a private field. TryGetValue leaves null there when nothing matches, and null is precisely the meaning of an unrecognised file. The alternative is a lookup inside each property, which would work but would bring back a repeated step in three places for no gain.

Take a File of Invoice.XLSM. Under the present code FileTypeName lowercases the extension to .xlsm, lands in the spreadsheet case and gives Excel Worksheet; IsValidFileExtension gives true, and IsValidReportFileExtension finds no case and gives false. With the table, the constructor looks up .xlsm and finds an entry named Excel Worksheet with the report flag false. The three answers come out as Excel Worksheet, true and false again.

Take notes.txt for the other side. Today no switch has a case for .txt, so the name stays at its starting value Resources.Unknown and both checks stay false. With the table there is no entry, the field is null, FileTypeName returns Resources.Unknown, and both checks give false. A null or blank File ends the same way: today it skips the switches altogether, and afterwards it yields the empty extension, which matches nothing.

One detail of error handling does move. In FileTypeName the try block also surrounds the read of Resources.InnerPrintTemplate, so an exception from that read would be swallowed and the unknown text returned. With the delegate called outside any try, such an exception would reach the caller. I accept this, because the present getter already reads Resources.Unknown before its try block, so a broken resource file would already surface there. The catch clearly exists for Path.GetExtension, and that protection stays with FileExtension.

Lowercasing follows the current culture, and the lookup now happens at construction instead of at each read, so I check whether a culture change in between could matter. The troublesome letter is the Turkish I, and none of the nine extensions contains an i. Matching is therefore the same whichever of those cultures is active. FileExtension itself keeps computing its value on each read, so its result does not shift to construction time.

For callers, the constructor keeps its parameters, and the public properties keep their names and types. TemplatesCache and URTemplatesCache build rows and file them by row.Name, and that goes on as before. Each construction now costs one extension lookup, which is small. The entry type and the table stay private, because they are a matter for the row alone. The static table is only read after it is built, so rows created on several threads can share it safely. The file comment and the summaries that describe the separate lists also need to say where the knowledge now lives.

A test should pin the complete answer for each of the nine extensions: display name, general validity and report validity, with at least one in upper case. It should also cover null, a blank string, a name without an extension and an unknown extension, all expecting Resources.Unknown and two times false. For .repx it is worth comparing with Resources.InnerPrintTemplate at the moment of reading, ideally after a culture change on a row that already exists, since that is the one place where a careless table would alter what users see.

@@ -1,9 +1,13 @@
 /*
  * Holds one template record that cannot change after construction, and derives file information
- * from the extension of the File path. Each extension-based property lowercases the extension
- * first, so ".DOCX" and ".docx" are treated alike. Each also catches any exception from
- * Path.GetExtension and falls back to its default. Matched lets keyed lookups find a row by Name.
+ * from the extension of the File path. Only FileExtension reads the extension: it lowercases it,
+ * so ".DOCX" and ".docx" are treated alike, and gives an empty string if Path.GetExtension throws.
+ * The constructor looks that extension up in FileFormats, the one list of recognised formats, and
+ * the other extension-based properties answer from the entry found.
+ * Matched lets keyed lookups find a row by Name.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QuataVik.Core.Directories
@@ -48,108 +52,42 @@
     {
       get
       {
-        string fileTypeName = Resources.Unknown;
-        if (!string.IsNullOrWhiteSpace(File))
+        if (_FileFormat == null)
         {
-          try
-          {
-            var fileExtension = System.IO.Path.GetExtension(File).ToLower();
-            switch (fileExtension)
-            {
-              case ".repx":
-                fileTypeName = Resources.InnerPrintTemplate;
-                break;
-              case ".doc":
-              case ".docx":
-              case ".docm":
-                fileTypeName = "Word Document";
-                break;
-              case ".xls":
-              case ".xlsx":
-              case ".xlsm":
-                fileTypeName = "Excel Worksheet";
-                break;
-              case ".xsd":
-                fileTypeName = "XSD Schema";
-                break;
-              case ".xml":
-                fileTypeName = "XML File";
-                break;
-            }
-          }
-          catch{}
+          return Resources.Unknown;
         }
-        return fileTypeName;
+        return _FileFormat.TypeName();
       }
 
     }
 
     /// <summary>
-    /// True only for the nine extensions FileTypeName names; a blank path or one without an
-    /// extension gives false.
+    /// True only for the extensions listed in FileFormats, the same ones FileTypeName names; a blank
+    /// path or one without an extension gives false.
     /// </summary>
     public bool IsValidFileExtension
     {
       get
       {
-        bool result = false;
-        if (!string.IsNullOrWhiteSpace(File))
-        {
-          try
-          {
-            var fileExtension = System.IO.Path.GetExtension(File).ToLower();
-            switch (fileExtension)
-            {
-              case ".repx":
-              case ".doc":
-              case ".docx":
-              case ".docm":
-              case ".xls":
-              case ".xlsx":
-              case ".xlsm":
-              case ".xsd":
-              case ".xml":
-                result = true;
-                break;
-            }
-          }
-          catch { }
-        }
-        return result;
+        return _FileFormat != null;
       }
     }
 
     /// <summary>
-    /// Accepts only .repx, .xsd and .xml, a subset of the extensions IsValidFileExtension allows.
+    /// Accepts only the entries FileFormats marks as report formats (.repx, .xsd and .xml), so always
+    /// a subset of the extensions IsValidFileExtension allows.
     /// </summary>
     public bool IsValidReportFileExtension
     {
       get
       {
-        bool result = false;
-        if (!string.IsNullOrWhiteSpace(File))
-        {
-          try
-          {
-            var fileExtension = System.IO.Path.GetExtension(File).ToLower();
-            switch (fileExtension)
-            {
-              case ".repx":
-              case ".xsd":
-              case ".xml":
-                result = true;
-                break;
-            }
-          }
-          catch { }
-        }
-        return result;
+        return _FileFormat != null && _FileFormat.IsReportFormat;
       }
     }
 
     /// <summary>
     /// Returns the lowercased extension with its dot, or an empty string when File is blank, has no
-    /// extension or the lookup throws.
+    /// extension or the lookup throws. The keys of FileFormats are written in this same form.
     /// </summary>
     public string FileExtension
     {
@@ -178,6 +116,39 @@
 			return (string)key == Name;
 		}
 		
+		/// <summary>
+		/// Describes one recognised file format. TypeName is a delegate so that a text from Resources is
+		/// read on every call instead of being fixed when the table is built.
+		/// </summary>
+		private sealed class FileFormat
+		{
+			public readonly Func<string> TypeName;
+			public readonly bool IsReportFormat;
+
+			public FileFormat(Func<string> TypeName, bool IsReportFormat)
+			{
+				this.TypeName = TypeName;
+				this.IsReportFormat = IsReportFormat;
+			}
+		}
+
+		/// <summary>
+		/// The only list of recognised extensions, lowercase and with the dot. An extension that is
+		/// missing here is unknown and not valid.
+		/// </summary>
+		private static readonly Dictionary<string, FileFormat> FileFormats = new Dictionary<string, FileFormat>
+		{
+			{ ".repx", new FileFormat(() => Resources.InnerPrintTemplate, true) },
+			{ ".doc", new FileFormat(() => "Word Document", false) },
+			{ ".docx", new FileFormat(() => "Word Document", false) },
+			{ ".docm", new FileFormat(() => "Word Document", false) },
+			{ ".xls", new FileFormat(() => "Excel Worksheet", false) },
+			{ ".xlsx", new FileFormat(() => "Excel Worksheet", false) },
+			{ ".xlsm", new FileFormat(() => "Excel Worksheet", false) },
+			{ ".xsd", new FileFormat(() => "XSD Schema", true) },
+			{ ".xml", new FileFormat(() => "XML File", true) }
+		};
+
 		private string _Name;
 		private string _Caption;
 		private string _File;
@@ -186,6 +157,8 @@
 		private bool _Enabled;
 		private bool _IsSystem;
 		private byte[] _TS;
+		// Null when the extension of File is not in FileFormats.
+		private FileFormat _FileFormat;
 		
 		public TemplateRow(string Name, string Caption, string File, byte DocType, string DocTypeName, bool Enabled, bool IsSystem, byte[] TS)
 		{
@@ -197,6 +170,8 @@
 			this._Enabled = Enabled;
 			this._IsSystem = IsSystem;
 			this._TS = TS;
+			// FileExtension reads File, so the lookup has to follow the assignments above.
+			FileFormats.TryGetValue(this.FileExtension, out this._FileFormat);
 		}
 
 	}
